Once a table's properties are stored here, nothing can take them away. Dropping a table only forgets its cached locator, and storing properties again for the same name throws. A table dropped and then created again under the same name therefore cannot get new properties. Its next locator is also built from the old ones. Callers also have no way to ask whether a table is open, which names are open, or whether properties are already stored for a name. We want to drop a table completely so the name can be set up again. We want properties removable when no table is using them, and we want those questions answerable.

The coordinator keeps two dictionaries, and each has its own ReaderWriterLockSlim. `_tables` maps a name to the TableLocators object created by the first GetTable call. `_tablesProperties` maps a name to whatever SetTableProperties stored. DeleteTable takes the tables write lock and removes the cached locator if there is one. Its own comment says the properties for the name stay. It returns `DateTime.Now` in every case. SetTableProperties uses `Dictionary.Add`, so a second call for the same name throws ArgumentException. The code has no path that ever removes an entry from `_tablesProperties`.

Take one sequence. SetTableProperties("t1", p1), then GetTable("t1"), then DeleteTable("t1"), then SetTableProperties("t1", p2). Under the present lines the last call throws ArgumentException, because "t1" is still a key in `_tablesProperties`. If the caller skips that call and goes straight to GetTable("t1"), a fresh locator is created. The TableLocators constructor looks up its properties through GetTableProperties<T, T1>, so the new locator is built from p1. The table has been dropped, but its old settings carry over to the next table of that name. The generic getter also casts the stored value. Recreating the name with different type arguments would therefore throw InvalidCastException from inside the constructor.

The schema code calls DeleteTable for both a table name and a restore name, and the compactor drops a table after reading its properties. So dropping and reusing names is a real flow, and the properties map grows without bound and stays stale. I keep the existing single-argument DeleteTable exactly as it behaves now. The compactor reads `tableProps` before its drop and probably still relies on it, and I can't be sure no other flow expects the properties to survive. The single-argument form becomes a one-line delegation to a new overload `DeleteTable(string tableName, bool removeTableProperties)` with `false`. Every current caller gets the same result and the same return value.

The overload with `true` removes the locator and the properties as one step. The first idea is to finish the tables section, release that lock, and then take the properties write lock. That leaves a window where both locks are free. Another thread's GetTable could create a new locator in that window, reading the old properties that are just about to vanish. To avoid that, I take the properties write lock while still holding the tables write lock. While the tables write lock is held, GetTable cannot reach its own write section. So no locator can be created from the old properties between the two removals.

Nesting two locks means thinking about lock order. GetTable holds the tables upgradeable and write locks while it constructs TableLocators. That constructor probably calls GetTableProperties<T, T1> and so takes the properties read lock. The existing order is therefore tables first, then properties. Everything I add follows the same order. Nothing in the class takes the properties lock and then waits for the tables lock, so the two kinds of path cannot deadlock each other. Both locks are separate ReaderWriterLockSlim instances in the default no-recursion mode. Entering one while holding the other is allowed, because recursion rules only apply to re-entering the same lock. I will state the order in the header comment so the next person does not break it.

The overload with `true` works whether or not a locator is cached. `Dictionary.Remove` on a missing key just returns false, so dropping a name that was never opened still clears its properties. It still returns the current time. The timestamp is taken after both removals, which is at most a negligible moment later than before.

The second piece is RemoveTableProperties(string) returning bool. Removing the properties of a table whose locator is still cached would leave a live locator built from settings that no longer exist, and the next SetTableProperties would then succeed under it. So the method refuses while the name is open and returns false. To make that check mean anything, I hold the tables read lock while I check `_tables` and remove from `_tablesProperties`. GetTable's upgradeable lock can coexist with my read lock, but its write lock cannot. A creation for that name therefore has to wait until I am done, and that creation would then correctly find no properties. The method returns `_tablesProperties.Remove(tableName)`, which is false when nothing was stored. A caller can tell "removed" from "nothing to remove", but not from "table still open". The recommended way to do both at once is DeleteTable(name, true), and the comment says so.

I considered letting SetTableProperties overwrite instead of throwing. That would change an exception callers might rely on to catch double setup, and it would still leave open locators holding stale properties. Explicit removal keeps the one-shot rule and makes the reset deliberate.

For the query side I add three small read-only members. IsTableOpened(name) uses ContainsKey under the tables read lock. The only values ever added to `_tables` are freshly constructed locators, never null, so ContainsKey agrees with the existing `TryGetValue(...) != null` pattern. GetOpenedTableNames() returns `new List<string>(_tables.Keys)` copied under the read lock. Handing out the live key collection would let callers enumerate it while another thread adds or removes, and the dictionary would throw. HasTableProperties(name) uses ContainsKey under the properties read lock. It answers the question SetTableProperties cares about, whether a key already exists. So if someone once stored null, it returns true, which is consistent with Add throwing for that name even though GetTableProperties would return null.

Several comments now need mending. The header said DeleteTable only drops the cached locator, which is now true only of the one-argument form. The header now covers both forms and the lock order. The doc on `_tables` says values have the types of "the first GetTable call for that name". After a full drop, a later GetTable may use other types, so it now reads "since the name was last dropped". The SetTableProperties comment said properties can be set only once per name. That is now true only until they are cleared. The DeleteTable inner comment about properties staying moves to the delegating overload, where it is still accurate.

Nothing changes in GetTable, the two interface getters or the property getters. The compactor's calls to GetTableAsIReadLocator, GetTableAsIWriteLocator, GetTableProperties(string) and DeleteTable(string) all keep their signatures and results. The same holds for the reader handler, the schema coordinator's two DeleteTable calls and XTableMTL's GetTable.

Under the new code, the earlier sequence with DeleteTable("t1", true) in place of DeleteTable("t1") behaves differently. Afterwards IsTableOpened("t1") and HasTableProperties("t1") are both false. SetTableProperties("t1", p2) succeeds, and the next GetTable("t1") builds its locator from p2. Take a second case: SetTableProperties("t2", p), GetTable("t2"), then RemoveTableProperties("t2"). This returns false and HasTableProperties("t2") stays true. After DeleteTable("t2"), RemoveTableProperties("t2") returns true, and a second call returns false.

Tests should cover several points. The one-argument DeleteTable still leaves properties in place, so a second SetTableProperties still throws ArgumentException. The two-argument form with true clears both maps even when no locator was ever cached. RemoveTableProperties returns false while open, true once, and false again afterwards. GetOpenedTableNames returns a copy that does not change when a table is later dropped. A stress test could run GetTable, DeleteTable(name, true) and RemoveTableProperties on the same name from several threads. It should show that the runs finish without deadlock, and that no locator ends up cached without properties after an overlapping creation.

@@ -3,7 +3,10 @@
  * first GetTable call, and keeps a separate map of table properties. Each map has its own
  * ReaderWriterLockSlim: lookups take read locks, while creation and removal take write locks. Only
  * GetTable creates locators. The interface getters and the property getters return null for
- * unknown names, and DeleteTable only drops the cached locator.
+ * unknown names. DeleteTable(name) only drops the cached locator; DeleteTable(name, true) also
+ * drops the stored properties so the name can be set up again from scratch. When both locks are
+ * needed they are always taken tables lock first, then properties lock, the same order GetTable
+ * uses while a new locator reads its properties.
  */
 namespace MelvoNor.MTL
 {
@@ -22,7 +25,7 @@
         #region Tables
         /// <summary>
         /// Values are TableLocators&lt;T, T1&gt; of whatever types the first GetTable call for that
-        /// name used.
+        /// name used since the name was last dropped with DeleteTable.
         /// </summary>
         private Dictionary<string, object> _tables = new Dictionary<string, object>();
         private ReaderWriterLockSlim _sync_tables = new ReaderWriterLockSlim();
@@ -72,6 +75,34 @@
             }
         }
 
+        public bool IsTableOpened(string tableName)
+        {
+            _sync_tables.EnterReadLock();
+            try
+            {
+                // True only while a locator is cached, i.e. between GetTable and DeleteTable.
+                return _tables.ContainsKey(tableName);
+            }
+            finally
+            {
+                _sync_tables.ExitReadLock();
+            }
+        }
+
+        public List<string> GetOpenedTableNames()
+        {
+            _sync_tables.EnterReadLock();
+            try
+            {
+                // A copy, so callers can iterate it while other threads open or drop tables.
+                return new List<string>(_tables.Keys);
+            }
+            finally
+            {
+                _sync_tables.ExitReadLock();
+            }
+        }
+
         public IReadLocator GetTableAsIReadLocator(string tableName)
         {
             object locator = null;
@@ -116,6 +147,12 @@
 
         public DateTime DeleteTable(string tableName)
         {
+            // Removes only the cached locator; the table properties for the name stay.
+            return DeleteTable(tableName, false);
+        }
+
+        public DateTime DeleteTable(string tableName, bool removeTableProperties)
+        {
             _sync_tables.EnterWriteLock();
             try
             {
@@ -123,9 +160,24 @@
                 _tables.TryGetValue(tableName, out locator);
                 if (locator != null)
                 {
-                    // Removes only the cached locator; the table properties for the name stay. The
-                    // current local time is returned whether or not the name was cached.
+                    // Removes the cached locator. The current local time is returned whether or
+                    // not the name was cached.
                     _tables.Remove(tableName);
+                }
+
+                if (removeTableProperties)
+                {
+                    // Still under the tables write lock, so no GetTable call can create a locator
+                    // for the name from the old properties between the two removals.
+                    _sync_tablesProperties.EnterWriteLock();
+                    try
+                    {
+                        _tablesProperties.Remove(tableName);
+                    }
+                    finally
+                    {
+                        _sync_tablesProperties.ExitWriteLock();
+                    }
                 }
                 return DateTime.Now;
             }
@@ -147,12 +199,43 @@
             try
             {
                 // Add throws ArgumentException if the name already has properties, so properties
-                // can be set only once per name.
+                // can be set only once per name until RemoveTableProperties or
+                // DeleteTable(name, true) clears them.
                 _tablesProperties.Add(tableName, tableProperties);
             }
             finally
             {
                 _sync_tablesProperties.ExitWriteLock();
+            }
+        }
+
+        public bool RemoveTableProperties(string tableName)
+        {
+            // The tables read lock keeps GetTable from creating a locator for the name while the
+            // properties are removed; it is taken first to keep the tables-then-properties order.
+            _sync_tables.EnterReadLock();
+            try
+            {
+                // A cached locator was built from these properties, so they stay while the table is
+                // opened; drop the table first or use DeleteTable(name, true).
+                if (_tables.ContainsKey(tableName))
+                {
+                    return false;
+                }
+
+                _sync_tablesProperties.EnterWriteLock();
+                try
+                {
+                    return _tablesProperties.Remove(tableName);
+                }
+                finally
+                {
+                    _sync_tablesProperties.ExitWriteLock();
+                }
+            }
+            finally
+            {
+                _sync_tables.ExitReadLock();
             }
         }
 
@@ -197,6 +280,20 @@
                 _sync_tablesProperties.ExitReadLock();
             }
         }
+
+        public bool HasTableProperties(string tableName)
+        {
+            _sync_tablesProperties.EnterReadLock();
+            try
+            {
+                // Lets a caller check before SetTableProperties, which throws on a second call.
+                return _tablesProperties.ContainsKey(tableName);
+            }
+            finally
+            {
+                _sync_tablesProperties.ExitReadLock();
+            }
+        }
         #endregion
     }
 }
